When the installer cannot be opened, LaunchInstaller prints the error message to the console and then fires its callback exactly as it does after a successful launch. An owner that is not a context goes by just as silently. The app therefore cannot tell the user that the update never started. Let callers optionally pass a handler to LaunchInstaller, as a further argument after the callback, that receives the error for a launch that did not happen, including when no content URI can be produced. The callback should still fire afterwards, and calls without a handler must behave as they do now.

LaunchInstaller takes an owner, a file path and a parameterless callback. The callback says only that the method has finished, not that an installer appeared. When StartActivity throws, the catch block writes e.Message to the console and execution carries on to the callback. When the owner is not a Context, the whole body is skipped and the callback fires too. For an update flow those two outcomes matter as much as success, because the user is left looking at an app that claims to be updating while nothing opens.

There is a third failure that behaves differently. FileProvider.GetUriForFile sits outside the try that guards StartActivity, and the comment above it says the authority must match a declared provider or no content URI can be produced. If that call throws, the exception leaves the method and the callback does not run. A caller that wants to know about failures would have to combine a catch of its own with a signal that does not exist for the other two cases, so I want all three to arrive in one place when someone asks for them.

The existing signature has to stay, since a test already calls it with a ContextWrapper, a file name and a lambda that sets a flag. Changing the callback to carry a result would break that lambda, and returning a bool would lose the exception. An event on the agent would work, but it would detach the error from the particular launch it belongs to. A four-argument overload taking an Action<Exception> keeps the report tied to one call, and the three-argument method simply forwards with null.

Inside the method I collect the problem in one local, failure, rather than calling the handler from each spot. That gives a single point of reporting just ahead of the callback, so the order is always error first, completion second. It also means the handler runs after the intent has been disposed and outside the catch that surrounds StartActivity, so an exception thrown by the handler itself is not mistaken for a launch failure. Such an exception does propagate and keeps the callback from firing, which I accept as the caller's own fault.

The content URI case needs care, because today's callers get an exception there and should keep getting it. I use an exception filter, when (launchFailed != null), so without a handler nothing is caught and the exception leaves as before. With a handler the error is stored, and StartActivity must then be skipped, since the intent would carry a null URI and might either fail with a less useful error or open something wrong. The check on failure inside the existing try does that.

Take an owner that is the string "main" and a path of "client-1.2.0.0.apk". Under the present lines the cast gives null, the body is skipped, and the callback fires with no trace of the problem. With a handler supplied, it receives an ArgumentException whose ParamName is "owner", and then the callback fires. With the three-argument call the same input still only fires the callback. Now take a valid context whose StartActivity throws ActivityNotFoundException: today the message goes to the console and the callback follows; afterwards the console line stays, the handler gets that same exception object, and the callback follows.

Tests should pin the order of handler and callback, the exception type for a wrong owner, and that a successful launch never calls the handler. One should make StartActivity throw and check that the same instance arrives. Another should have GetUriForFile fail both ways: with a handler, the error is delivered, StartActivity is not called and the callback runs; without one, the exception still escapes.

One limit remains. Code that holds the agent through an interface probably sees only the three-argument method, so whether that contract should grow as well still has to be checked. It can follow separately, because the overload is usable on the class itself. I also keep the claim modest: the handler reports that the installer could not be opened, and says nothing about whether the user later completes or cancels the installation.

@@ -21,6 +21,19 @@
 
         public void LaunchInstaller(object owner, string filePath, Action callback)
         {
+            LaunchInstaller(owner, filePath, callback, null);
+        }
+
+        /// <summary>
+        /// Opens the package in the installer and reports when it could not be opened.
+        /// </summary>
+        /// <param name="launchFailed">
+        /// Receives the error before the callback fires. Without it, a content URI that cannot be
+        /// produced throws, and the other launch failures stay silent.
+        /// </param>
+        public void LaunchInstaller(object owner, string filePath, Action callback, Action<Exception> launchFailed)
+        {
+            Exception failure = null;
             var packageContext = owner as Context;
             if (packageContext != null)
             {
@@ -56,7 +69,15 @@
                         // The authority is the app's package name plus ".fileprovider", so it must
                         // match a FileProvider declared under that authority, or no content URI
                         // can be produced.
-                        intentUri = FileProvider.GetUriForFile(packageContext, packageContext.PackageName + ".fileprovider", new File(filePath));
+                        try
+                        {
+                            intentUri = FileProvider.GetUriForFile(packageContext, packageContext.PackageName + ".fileprovider", new File(filePath));
+                        }
+                        catch (Exception e) when (launchFailed != null)
+                        {
+                            // There is nothing to open without a URI, so the launch below is skipped.
+                            failure = e;
+                        }
                     }
 
                     // The read grant lets the installer open the content URI, which it could not
@@ -67,14 +88,30 @@
 
                     try
                     {
-                        packageContext.StartActivity(intent);
+                        if (failure == null)
+                        {
+                            packageContext.StartActivity(intent);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Launch failures are swallowed here, so the callback below still fires.
+                        // Launch failures are kept for the report below and not rethrown, so the
+                        // callback still fires.
                         System.Console.WriteLine(e.Message);
+                        failure = e;
                     }
                 }
+            }
+            else
+            {
+                failure = new ArgumentException("The owner is not an Android context.", nameof(owner));
+            }
+
+            //
+            // Report a failed launch before the callback.
+            if (failure != null && launchFailed != null)
+            {
+                launchFailed.Invoke(failure);
             }
 
             //
